The timed part of the tap tutorial can only be tuned by editing code. It always plays four rounds of 2.5 seconds, and the Perfect, Cool and Bad windows are fixed numbers inside the update loop. Anyone adjusting difficulty, or wanting a shorter or longer tutorial, has to change the source and keep several scattered numbers and comments in step. Designers should be able to set the number of rounds, the round length and the three judgement windows per object in the inspector. With the current values as defaults, existing scenes must behave exactly as they do now.

State 5 of the tutorial runs timed rounds. Each frame it adds `Time.deltaTime` to `timecount1`. A click on the object's collider, while `j` is still false, is judged by where `timecount1` falls. The test is `>= 1.7f && <= 2.1f` for Perfect, then `>= 1f && <= 2.2f` for Cool, then `>= 0.5f && <= 2.4f` for Bad. Once `timecount1 >= 2.5f`, a round with no judged click adds a Miss. The timer is then reset and `i` is incremented. The Animator gets "push" while `i < 4` and "stop" otherwise. The whole block is gated on `i < 4`, and the results are written in the one frame where `i` reaches 4.

The timing and round count of the exercise therefore live in eight bare literals: 4, 2.5, and three pairs of window bounds. The 4 appears in the gate, in the push/stop split and in the results check. The 2.5 appears in both the Miss and round-end conditions. Several doc comments and the header also repeat these numbers. Changing the difficulty means finding all of them and keeping them consistent by hand. Nothing in the inspector lets a designer try a wider Perfect window or a three-round tutorial.

I plan to add public fields for these values. They are `roundCount` and `roundLength`, plus `perfectStart`/`perfectEnd`, `coolStart`/`coolEnd` and `badStart`/`badEnd`. Their initializers are the current literals: 4, 2.5, 1.7/2.1, 1/2.2 and 0.5/2.4. Every use in state 5 then reads the field instead of the literal. The comparison operators stay exactly as they are, inclusive on both ends, so the judgement is identical with the defaults. Because the fields are new, saved scene data has no value for them. Unity then probably falls back to the field initializers, so existing scenes pick up the current behaviour without re-serialising anything. This is worth checking once in the editor.

I also considered two other approaches. One is a single difficulty multiplier that scales all windows around the Perfect centre. It is compact, but it cannot express a wider Cool band with an unchanged Perfect band, and it hides what the numbers actually are. The other is a small serializable struct or array of windows. That adds a type and an indexing scheme for three fixed grades that are each handled with their own sound, popup and counter anyway. Plain fields map one-to-one onto the existing literals, show up directly in the inspector, and keep the branch structure readable. Reading the values from PlayerPrefs is also wrong here. This script already writes PlayerPrefs for scores and the tutorial flag, and these are design-time settings, not player data.

The judgement order matters for the new fields. The chain is an if/else-if chain, so the first matching window wins. A Cool window that lies entirely inside the Perfect window can never fire. Any part of a window later than `roundLength` is unreachable, because the round ends in the same frame `timecount1` passes it. I do not try to validate or reorder the windows. The rule is simple and the comment above the chain will describe it in terms of the fields, with the defaults in parentheses, so a designer sees how the bands nest.

One setting can break the flow outright. If `roundCount` were 0 or negative, the `i < roundCount` gate would never open and the results block inside it would never run. The tutorial would sit on text5 forever with the loading music playing. So `Start` clamps `roundCount` to at least 1, alongside the other resets it already does before `tutorial = 0`. A non-positive `roundLength` is odd but not fatal. Every frame would end a round as a Miss, and the results would show after `roundCount` frames. I leave that alone.

The single-frame results write depends on the gate and the results check using the same bound. Today both say 4. Afterwards both say `roundCount`. The block runs only while `i < roundCount`, and within it `i` can reach `roundCount` only in the round-end step. So the `if (i >= roundCount)` body still runs exactly once: labels, the "tutorial" PlayerPrefs key, `score4`, stopping `sourceL` and the result music guarded by `playsound2`. The "push"/"stop" split also becomes `i < roundCount` / `i >= roundCount`, so the last round always sends "stop", however many rounds there are.

The score formula stays `perfect_c * 25 + cool_c * 15 + bad_c * 5`, and the key stays "score4". That key is stored data other scenes probably read, so its meaning must not shift. Only the comment's maximum changes. It becomes `(roundCount + 1) * 25` because of the guided Perfect, which is 125 for the default four rounds. The worked example of 70 remains true for four rounds of Perfect, Cool, Bad and Miss, and I will say it applies to the default.

Several comments become false and need mending. The header says "four timed rounds" and "After the fourth round". The `timecount1` doc says each round lasts 2.5 seconds. The `i` doc says judging stops at 4. The comment above the judgement chain gives the windows as fixed numbers. The round-end comment mentions the fourth round, and the results comment says the enclosing block needs `i` below 4. Each will refer to the field, with the default where that helps a reader.

Consider a click at 1.2 s with the defaults. Today it fails the Perfect test (1.2 < 1.7) and passes the Cool test (1 ≤ 1.2 ≤ 2.2), giving Cool and `cool_c++`. With the new fields left at their defaults it fails `perfectStart` 1.7 and passes `coolStart` 1 and `coolEnd` 2.2, so it is still Cool. If a designer sets `coolStart` to 1.3, the same click fails Cool and lands in Bad (0.5 ≤ 1.2 ≤ 2.4), so `bad_c` rises instead. Likewise, with `roundCount` set to 3 the results appear after the third 2.5-second round. A run of guided Perfect plus Perfect, Cool and Miss then saves 2*25 + 15 = 65.

Nothing outside state 5 changes. The static `tutorial` value is still reset in `Start`. Another script still moves it from 1 to 2 after the first tap. States 0, 2, 3 and 4 keep their own fixed delays, and the popup hide timer keeps its 1.35 s. Those are part of the scripted walkthrough, not the judged rounds this request is about.

A test should pin several things down. With the defaults, clicks at 1.8, 1.2 and 0.6 s plus one unclicked round give `perfect_c` 2, `cool_c` 1, `bad_c` 1 and `miss_c` 1, and save `score4` as 70, exactly as now. A click at exactly `perfectEnd` still counts as Perfect, because the bounds stay inclusive. A `roundCount` of 0 in the inspector still produces results after one round. "stop" is triggered once, on the final round, for a non-default round count.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed tap tutorial as a state machine on the shared static tutorial value. Timed delays
- * swap hint texts and arrows, then one guided tap on this object's collider, then four timed
- * rounds judged by when the click lands. The hit popups share one hide timer. After the fourth
- * round the counts go to the labels and the weighted total is saved to PlayerPrefs.
+ * swap hint texts and arrows, then one guided tap on this object's collider, then a number of
+ * timed rounds (four by default) judged by when the click lands; the round count, round length
+ * and judgement windows can be set in the inspector. The hit popups share one hide timer. After
+ * the last round the counts go to the labels and the weighted total is saved to PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
 	public float timecount;
 
 	/// <summary>
-	/// Seconds into the current round of state 5; each round lasts 2.5 seconds.
+	/// Seconds into the current round of state 5; each round lasts roundLength seconds (2.5 by
+	/// default).
 	/// </summary>
 	public float timecount1;
 
@@ -74,7 +76,7 @@
 	public GameObject text6;
 
 	/// <summary>
-	/// Rounds finished in state 5; judging stops once it reaches 4.
+	/// Rounds finished in state 5; judging stops once it reaches roundCount.
 	/// </summary>
 	public int i;
 
@@ -83,6 +85,40 @@
 	/// is added.
 	/// </summary>
 	public bool j;
+
+	/// <summary>
+	/// Number of timed rounds played in state 5 before the results appear; Start raises it to 1 if
+	/// it is set lower.
+	/// </summary>
+	public int roundCount = 4;
+
+	/// <summary>
+	/// Length in seconds of each timed round; a round with no judged click ends as a Miss.
+	/// </summary>
+	public float roundLength = 2.5f;
+
+	/// <summary>
+	/// Seconds into a round, inclusive on both ends, where a click counts as Perfect; checked
+	/// first.
+	/// </summary>
+	public float perfectStart = 1.7f;
+
+	public float perfectEnd = 2.1f;
+
+	/// <summary>
+	/// Seconds into a round, inclusive on both ends, where a click counts as Cool; checked after
+	/// Perfect.
+	/// </summary>
+	public float coolStart = 1f;
+
+	public float coolEnd = 2.2f;
+
+	/// <summary>
+	/// Seconds into a round, inclusive on both ends, where a click counts as Bad; checked last.
+	/// </summary>
+	public float badStart = 0.5f;
+
+	public float badEnd = 2.4f;
 
 	public UILabel Perfect_L;
 
@@ -138,6 +174,11 @@
 		PlayerPrefs.SetInt("score1", 100);
 		PlayerPrefs.SetFloat("score2", 100f);
 		PlayerPrefs.SetInt("score3", 100);
+		// The tutorial needs at least one timed round, or the results would never appear.
+		if (roundCount < 1)
+		{
+			roundCount = 1;
+		}
 		tutorial = 0;
 		source.GetComponent(typeof(AudioSource));
 		// sourceL is this object's own AudioSource; it plays from the start until the results
@@ -207,17 +248,19 @@
 				text5.gameObject.SetActive(true);
 			}
 		}
-		if (tutorial == 5 && i < 4)
+		if (tutorial == 5 && i < roundCount)
 		{
 			cir01anim.SetTrigger("play");
 			timecount1 += Time.deltaTime;
 			if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100f) && Input.GetMouseButtonDown(0) && !j)
 			{
-				// The windows nest, so the first match wins: 1.7–2.1 s is Perfect, otherwise
-				// 1.0–2.2 s is Cool, otherwise 0.5–2.4 s is Bad. A click at 1.2 s gives Cool. A
-				// click at 0.3 s matches no window, is ignored and leaves j false, so the round
-				// can still end as a Miss.
-				if (timecount1 >= 1.7f && timecount1 <= 2.1f)
+				// The windows are checked in order, so the first match wins: perfectStart–perfectEnd
+				// (1.7–2.1 s by default) is Perfect, otherwise coolStart–coolEnd (1.0–2.2 s) is
+				// Cool, otherwise badStart–badEnd (0.5–2.4 s) is Bad. With the defaults a click at
+				// 1.2 s gives Cool, and a click at 0.3 s matches no window, is ignored and leaves j
+				// false, so the round can still end as a Miss. Any part of a window past
+				// roundLength is never reached.
+				if (timecount1 >= perfectStart && timecount1 <= perfectEnd)
 				{
 					Debug.Log("Perfect!");
 					source.PlayOneShot(perfect_sound, 1f);
@@ -225,7 +268,7 @@
 					perfect_c++;
 					j = true;
 				}
-				else if (timecount1 >= 1f && timecount1 <= 2.2f)
+				else if (timecount1 >= coolStart && timecount1 <= coolEnd)
 				{
 					Debug.Log("Cool!");
 					source.PlayOneShot(perfect_sound, 1f);
@@ -233,7 +276,7 @@
 					cool_c++;
 					j = true;
 				}
-				else if (timecount1 >= 0.5f && timecount1 <= 2.4f)
+				else if (timecount1 >= badStart && timecount1 <= badEnd)
 				{
 					Debug.Log("Bad!");
 					source.PlayOneShot(bad_sound, 1f);
@@ -242,32 +285,32 @@
 					j = true;
 				}
 			}
-			if (timecount1 >= 2.5f && !j)
+			if (timecount1 >= roundLength && !j)
 			{
 				Debug.Log("Miss");
 				miss_c++;
 				miss.gameObject.SetActive(true);
 			}
-			// At round end the timer restarts and push starts the next round; after the fourth
+			// At round end the timer restarts and push starts the next round; after the last
 			// round stop is set instead.
-			if (timecount1 >= 2.5f)
+			if (timecount1 >= roundLength)
 			{
 				timecount1 = 0f;
 				i++;
-				if (i < 4)
+				if (i < roundCount)
 				{
 					cir01anim.SetTrigger("push");
 				}
-				else if (i >= 4)
+				else if (i >= roundCount)
 				{
 					cir01anim.SetTrigger("stop");
 					result01.gameObject.SetActive(false);
 				}
 				j = false;
 			}
-			// The enclosing block needs i below 4, so this runs only in the frame where i reaches
-			// 4, and the results are written once.
-			if (i >= 4)
+			// The enclosing block needs i below roundCount, so this runs only in the frame where i
+			// reaches roundCount, and the results are written once.
+			if (i >= roundCount)
 			{
 				timecount += Time.deltaTime;
 				text5.gameObject.SetActive(false);
@@ -282,8 +325,9 @@
 				Bad_L.text = string.Empty + bad_c;
 				Miss_L.text = string.Empty + miss_c;
 				PlayerPrefs.SetInt("tutorial", 5);
-				// Misses add nothing. With the guided Perfect plus rounds of Perfect, Cool, Bad
-				// and Miss: 2*25 + 15 + 5 = 70. The highest possible total is 5*25 = 125.
+				// Misses add nothing. With the default four rounds, the guided Perfect plus rounds
+				// of Perfect, Cool, Bad and Miss give 2*25 + 15 + 5 = 70. The highest possible
+				// total is (roundCount + 1) * 25, which is 125 for four rounds.
 				PlayerPrefs.SetInt("score4", perfect_c * 25 + cool_c * 15 + bad_c * 5);
 				sourceL.Stop();
 				if (!playsound2)
